The two tests that drive the punch form each repeat the same sequence to get it ready for an employee, and only one of them says why the steps are needed. State that sequence and its reasons once, so the tests cannot drift apart. What each test checks must stay the same.

Both punch form tests begin alike inside their using block: they read app.Handle, set app.BadgeNumber to emp[0], and run SetupProjectList with 0 through Member. The first test explains that the job list posts to the window, which is never shown, and that the badge has to be set before the list is set up. The second has the bare statements. There, the unused local handle looks like something to tidy away, although the first test's comment says the window depends on it.

I want one private static helper that takes the form and the badge and does the three steps in their present order, with the explanation beside them. I considered having it also construct the form and return it, which would shorten the tests a little more. But then a failure in SetupProjectList would leave a form that no using block has taken over yet. With the form passed in, each test still creates and disposes it in its own using statement, even if the setup throws. I also leave the job text in cboJobs to the tests. The first sets it before every press inside its loop and the second sets it once, so it is not really part of the shared preparation.

For an employee whose badge is "12345678", the present lines create the window handle, set BadgeNumber to "12345678" and call SetupProjectList with 0. Through the helper, the same three things happen with the same values in the same order, in both tests. In the second test, the employee is still switched to emp_pcpunch_view = 0 before the form is built, because the helper runs only after construction.

No new test is needed, since the two existing ones exercise the helper directly. The order of the steps is what must be preserved: handle first, then badge, then the project list, and only after that any job text. The helper's comments should say so, so that a further punch form test can rely on it without copying the sequence again.

@@ -66,16 +66,25 @@
             return field != null ? field.GetValue(form) : form.GetType().GetMethod(sName, flags).Invoke(form, args);
         }
 
+        /// <summary>
+        /// Readies a new punch form for the employee with that badge and fills its job list. To be
+        /// called before any job text is put in cboJobs.
+        /// </summary>
+        private static void SetupForm(waspPunchApp app, string sBadge)
+        {
+            IntPtr handle = app.Handle;     // the job list posts to the window; the window is not shown (no login)
+            // The badge has to be set before the job list is set up.
+            app.BadgeNumber = sBadge;
+            Member(app, "SetupProjectList", 0);
+        }
+
         [Fact]
         public void PunchInAndOutWithJobReachPunchData()
         {
             string[] emp = NewEmployeeWithJob();
             using (waspPunchApp app = new waspPunchApp())
             {
-                IntPtr handle = app.Handle;     // the job list posts to the window; the window is not shown (no login)
-                app.BadgeNumber = emp[0];
-                // Runs with BadgeNumber already set, before any job text is put in cboJobs.
-                Member(app, "SetupProjectList", 0);
+                SetupForm(app, emp[0]);
                 // Two presses in a row: the first should read as an in-punch and the second as an
                 // out-punch, checked by the label's text after each.
                 foreach (string sInOut in new string[] { "LBL_IN", "LBL_OUT" })
@@ -101,9 +110,7 @@
             TimeServer.Sql("UPDATE employee SET emp_pcpunch_view = 0 WHERE badge_no = @p0", emp[0]);
             using (waspPunchApp app = new waspPunchApp())
             {
-                IntPtr handle = app.Handle;
-                app.BadgeNumber = emp[0];
-                Member(app, "SetupProjectList", 0);
+                SetupForm(app, emp[0]);
                 ((ComboBox)Member(app, "cboJobs")).Text = emp[1];
                 // Return is sent twice, so neither the first nor a repeated press sends a punch.
                 for (int i = 0; i < 2; i++)
